Writing a Realme Project ID silently overwrites any project_id.ini already in the chosen folder. That existing file is often the board's original, and the card only tells the user to "keep a copy first". If the wrong drive or folder is picked, or the user forgets, the original ID is gone for good. Before a different ID replaces an existing file, the tool should show the current ID and ask for confirmation. It should also keep a backup of the original file so it can be restored, and the write log should record what was there before.

Today RmWrite checks the typed ID against RmIdRe, asks for a folder, creates CH_SYSTEM_KEYS\PROJECT under it, and calls File.WriteAllText on project_id.ini. The comment next to that call says plainly that an existing file is overwritten. Nothing reads the file first, so the user never learns which ID was on the stick, and nothing is kept. The write card's hint, "Keep a copy of the board's original first", leaves that job to the user. That is the gap I want to close. The tool already knows the exact path, so it can do this itself.

The flow I want is this. After fp is built, check File.Exists(fp). If the file exists, read the ID it holds. When that ID differs from the one about to be written, show a Yes/No warning that names the current ID, or says none was found, and the new one. On anything but Yes, the status line reports that the write was cancelled and the file was left untouched, and the method returns before touching anything. When the IDs are equal there is nothing to confirm, because the result is the same ID. I still rewrite the file so the output stays in the tool's own format.

For the backup I copy the existing file to project_id.ini.bak beside it. The key decision is that an existing .bak is never replaced. If a user writes twice, a second backup would hold the tool's own first write and the real original would be lost. Keeping only the first backup protects exactly what the old hint warned about. So the prompt says that an existing backup is never replaced, and does not claim the current file always becomes the backup. The log line says whether a new backup was made or an earlier one was kept.

Reading the old ID needs a small helper. It goes through the file's lines, finds the one starting with project_id, takes what follows the '=', and strips surrounding spaces, the trailing semicolon and the double quotes. That reverses the format RmWrite itself produces, `project_id="X";`. It returns null when no such line exists, the value is empty, or the file can't be read. I catch only IOException and UnauthorizedAccessException there. An unreadable file should still lead to the prompt, with "no Project ID found". If File.Copy then fails, the outer catch reports "Write failed: …" as it does today, and nothing has been written yet.

I considered writing a timestamped backup on every run instead. That clutters a USB stick and still makes the user hunt for the oldest file, so one preserved original is simpler. I also considered disabling the write when a file exists. That would block the ordinary case of deliberately replacing an ID, which is the whole purpose of the page.

Two examples. Say the stick already has a project_id.ini holding project_id="OLD"; and the user writes NEW. Today the file becomes [product] / project_id="NEW"; with no trace of OLD. With the change, a warning shows OLD and asks to replace it with NEW. On Yes, project_id.ini.bak gets the OLD contents, the file is rewritten, and the log shows Previous OLD and the backup path. On No, the status reads "Write cancelled — the existing project_id.ini was left untouched." and no file changes. If the same stick is written again with a third ID, the prompt shows NEW, and the .bak still holds OLD. The log marks that backup as an earlier one that was kept.

A few things stay as they are. The folder dialog, the written content and its encoding, the success status, the LogOk line and the open-folder question are unchanged. A folder with no project_id.ini behaves exactly as today: no prompt, no backup, and no extra log lines. I reword the card hint to say that an existing file is backed up before it is replaced. I also correct the overwrite comment, because an overwrite now happens only after the prompt and the backup.

A test should pin down four cases. With no existing file, nothing is created apart from the ini. An existing file with a different ID plus a No answer leaves both the file and the folder unchanged. A Yes answer creates the .bak with the old bytes. A second write leaves the first .bak byte-for-byte intact. The helper deserves its own cases: a quoted value with a semicolon, an unquoted value, a missing line, and an empty value returning null.

@@ -150,7 +150,7 @@
             ForeColor = Theme.Muted, Font = Theme.UIBold, AutoEllipsis = true };
         _rmLog = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, BackColor = Theme.LogBg, ForeColor = Theme.Muted,
             Font = Theme.Mono, BorderStyle = BorderStyle.None, WordWrap = false };
-        var hint = AdbHint("Keep a copy of the board's original first. Writes  CH_SYSTEM_KEYS\\PROJECT\\project_id.ini  at the drive top level.");
+        var hint = AdbHint("Writes  CH_SYSTEM_KEYS\\PROJECT\\project_id.ini  at the drive top level. An existing file is backed up to project_id.ini.bak before it is replaced.");
         AdbStack(c.Body, AdbRow(46, _rmWriteBtn), hint, _rmStatus, _rmLog);
         return c;
     }
@@ -274,15 +274,36 @@
             var dir = Path.Combine(dlg.SelectedPath, "CH_SYSTEM_KEYS", "PROJECT");
             Directory.CreateDirectory(dir);
             var fp = Path.Combine(dir, "project_id.ini");
+            // An existing project_id.ini is most likely the board's original: its ID is shown and a
+            // different ID must be confirmed before it is replaced.
+            string? prev = null, bak = null;
+            bool bakMade = false;
+            if (File.Exists(fp))
+            {
+                prev = RmReadExistingId(fp);
+                if (prev != id && MessageBox.Show(this, "This folder already has a project_id.ini" +
+                        (prev != null ? " with Project ID:\n\n" + prev : " (no Project ID found in it).") +
+                        "\n\nReplace it with " + id + "?\nA backup is kept as project_id.ini.bak (an existing backup is never replaced).",
+                        "Realme", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    RmStatus("Write cancelled — the existing project_id.ini was left untouched.", Theme.Warning);
+                    return;
+                }
+                // Only the first backup is kept, so writing twice never loses the original copy.
+                bak = fp + ".bak";
+                if (!File.Exists(bak)) { File.Copy(fp, bak); bakMade = true; }
+            }
             // For ID X the file is the two CRLF-ended lines [product] and project_id="X"; with the
             // value quoted and followed by a semicolon.
             var content = "[product]\r\nproject_id=\"" + id + "\";\r\n";
-            // UTF8Encoding(false) writes without a byte-order mark, and an existing project_id.ini
-            // is overwritten.
+            // UTF8Encoding(false) writes without a byte-order mark; an existing project_id.ini is
+            // overwritten only after the confirmation and backup above.
             File.WriteAllText(fp, content, new UTF8Encoding(false));
             // The log is cleared on each successful write, so it only shows the latest result.
             _rmLog.Clear();
             RmL("Project ID : " + id);
+            if (prev != null) RmL("Previous    : " + prev);
+            if (bak != null) RmL("Backup      : " + bak + (bakMade ? "" : "  (earlier backup kept)"));
             RmL("Written     : " + fp);
             RmStatus("Done — Project ID written to:  " + fp, Theme.Success);
             LogOk("Realme: wrote project_id.ini (" + id + ") to " + dir);
@@ -290,6 +311,30 @@
                 ShellOpen(dir);
         }
         catch (Exception ex) { RmStatus("Write failed: " + ex.GetBaseException().Message, Theme.Error); }
+    }
+
+    /// <summary>
+    /// The Project ID in an existing project_id.ini, read from its project_id= line with the quotes
+    /// and trailing semicolon stripped; null when there is no such line, it is empty, or the file
+    /// can't be read.
+    /// </summary>
+    private static string? RmReadExistingId(string fp)
+    {
+        try
+        {
+            foreach (var raw in File.ReadAllLines(fp))
+            {
+                var line = raw.Trim();
+                if (!line.StartsWith("project_id", StringComparison.OrdinalIgnoreCase)) continue;
+                var eq = line.IndexOf('=');
+                if (eq < 0) continue;
+                var v = line.Substring(eq + 1).Trim().TrimEnd(';').Trim().Trim('"');
+                return v.Length > 0 ? v : null;
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return null;
     }
 
     private void RmStatus(string t, Color c)
